The device update dialog tests work on an update folder that holds a single device, so they never show that the device chosen in the dialog matters. A dialog that always took the setup of the first device, or kept listing the previous device's versions after a switch, would still pass. Cover more than one device: each device should offer only its own versions, and a storage card should receive the setup of the chosen device even when another device has a version with the same number. All existing checks must stay in place.

The constructor builds an update tree with one device, PanelA, whose version 2.1.0 is complete and whose version 1.0.0 has only AutoRun.exe. The storage card test selects PanelA and 2.1.0, answers the messages and then reads the copied JVSetup.cab back. The content check is good at proving which version was copied, because only one cab exists in the whole tree. For the same reason it proves nothing about the device.

The cbDevice combo box is therefore set in the test, but its effect is never observed. If the dialog ignored the chosen device and used the first folder under Updates, the copied cab would still be 5000 'c' characters and every assertion would hold. For a device updater that is an uncomfortable gap, since putting the setup of the wrong panel on a card is probably the worst mistake it can make.

The cause lies in the test data rather than in the assertions, so I start there. I add a second device, PanelB, with two versions. Its 2.1.0 deliberately has the same number as PanelA's but a cab of 5000 'b' characters, and its 3.0.0, which PanelA does not have, holds 5000 'd' characters. The shared number matters most, because it is the one case where the version alone cannot identify the setup.

I put PanelB into the constructor rather than into the tests that need it. The tree is built before the dialog opens and is the same for every test, and the files are written in one place. The existing selections go by name, so a second item in the device list does not change what they pick. PanelA stays alphabetically first, which should keep any default choice of the dialog as it is, although that default is the dialog's own business.

Both PanelB versions get JVSetup.cab, AutoRun.exe and AutoRun.dat. An incomplete version is refused, as the comment on 1.0.0 says, and I do not want a switch to PanelB to raise a message by accident if the dialog preselects a version. The AutoRun contents stay "exe" and "dat" for every version, so the existing literal checks on them hold for all cases. The consequence is that only the cab tells the devices apart, and that is the file that counts.

For the copying itself I turn the storage card test into a theory with the device, the version and the cab's fill character as parameters. The alternative is a second test method with the same body, but the question about the drive, the success message and the four file checks would then exist twice. With a theory every check applies to each combination. The Collection attribute already belongs to the xunit generation that has Theory and InlineData in the Xunit namespace, so no new import is needed.

The first row, PanelA with 2.1.0 and 'c', is exactly the present test, so nothing is lost. The second row is PanelB with 2.1.0 and 'b'. Suppose the dialog wrongly took the first device: today's only case compares 'c' with 'c' and passes, while the second row compares the expected 'b' characters with copied 'c' characters and fails. The third row, PanelB with 3.0.0 and 'd', shows that a version unknown to the other device can be copied as well.

The other expectations in that test have to follow the parameters. The version file is looked up as the version plus ".txt" and must hold "Version: " followed by the version. For the third row that means 3.0.0.txt with "Version: 3.0.0", while the first row still gives 2.1.0.txt with "Version: 2.1.0". The check on UpdateDeviceSelectedVersion likewise expects the setting to end in the version of the row. I do not assert that the setting names the device, because the present check only establishes how the value ends.

Copying alone does not show what the user sees when switching devices. A version list that kept PanelA's entries and merely appended PanelB's would let every row of the theory pass. I therefore want a separate test that chooses PanelA, looks at the version list, chooses PanelB and looks again. PanelA must offer 1.0.0 and 2.1.0 but not 3.0.0; PanelB must offer 2.1.0 and 3.0.0 but no longer 1.0.0. The test also checks that both devices are offered at all.

I keep those assertions to Contains and DoesNotContain instead of comparing whole lists. The order of the versions and any extra entry in the box are not what this test is about, and nothing in the present tests fixes them. The test goes from PanelA to PanelB and not back again, since one switch is enough to expose leftovers. It ends through the Close helper, which clicks Cancel and expects DialogResult.Cancel, so no dialog remains open.

Reading a list needs the same mapping that Select has inline today: a DirectoryInfo counts by its Name, anything else by ToString(). I pull that mapping out into a small helper that returns the texts of a combo box, and let Select search its result. Writing the conditional a second time in the new test would invite the two versions to drift apart, and then a list check could disagree with a selection.

Select keeps its behaviour. If a box shows 1.0.0 and 2.1.0 in that order, FindIndex gives 1 for "2.1.0" today and Array.IndexOf gives 1 as well. For "3.0.0" in that same box both give -1, which clears the selection. Both take the first match, and both compare strings ordinally. The comment that mentions FindIndex has to change with it, because it would otherwise name a call that is gone.

Several comments become false and need mending. The header and the class summary both speak of one device. The constructor also refers twice to "the third test", and placing the new test directly after the storage card test makes that number wrong. I write "the last test" in both places, because the refusal test stays at the end of the class.

What remains an assumption is that the dialog refills cbVersion when cbDevice changes. That is probably so, given that versions are folders below a device, and it is precisely the behaviour worth pinning. If the new test fails on it, the dialog deserves a look before the expectation is touched. The cost is two more runs of the copy and one short dialog session, which seems a fair price for covering the device choice.

@@ -1,11 +1,13 @@
 /*
  * Tests the device update dialog as UpdateDeviceLoader opens it, against an update tree on disk
- * that the constructor builds afresh for each test. That tree holds one device, PanelA, with a
- * complete version 2.1.0 and a version 1.0.0 that has no JVSetup.cab, plus an empty Card folder to
- * copy into. Open stores the loader, the view and the running ShowDialog task in fields. Dispose
- * uses them to close a dialog that a failed test left open, dispose the loader, reset the settings
- * and delete the folder. The tests cover copying to a storage card, FTP upload over Ethernet, and
- * a version without the setup being refused.
+ * that the constructor builds afresh for each test. That tree holds two devices and an empty Card
+ * folder to copy into. PanelA has a complete version 2.1.0 and a version 1.0.0 that has no
+ * JVSetup.cab; PanelB has the complete versions 2.1.0 and 3.0.0, each with a setup of its own.
+ * Open stores the loader, the view and the running ShowDialog task in fields. Dispose uses them to
+ * close a dialog that a failed test left open, dispose the loader, reset the settings and delete
+ * the folder. The tests cover copying to a storage card for either device, the version list
+ * following the chosen device, FTP upload over Ethernet, and a version without the setup being
+ * refused.
  */
 using System;
 using System.IO;
@@ -21,7 +23,7 @@
 {
   /// <summary>
   /// The device update dialog as the IDE opens it through UpdateDeviceLoader, on an update folder of
-  /// the test (one device, a complete version and one without JVSetup.cab) that the setting names.
+  /// the test (two devices, one of them with a version without JVSetup.cab) that the setting names.
   /// </summary>
   [Collection("GuiThread")]
   public class DeviceUpdaterTests : IDisposable
@@ -51,9 +53,18 @@
       Write("Updates/PanelA/2.1.0/JVSetup.cab", new string('c', 5000));
       Write("Updates/PanelA/2.1.0/AutoRun.exe", "exe");
       Write("Updates/PanelA/2.1.0/AutoRun.dat", "dat");
-      // Version 1.0.0 gets no JVSetup.cab; the third test expects this version to be refused.
+      // Version 1.0.0 gets no JVSetup.cab; the last test expects this version to be refused.
       Write("Updates/PanelA/1.0.0/AutoRun.exe", "exe");
-      // An empty destination for copying; the third test asserts that it is still empty after a
+      // PanelB shares the version number 2.1.0 with PanelA but not the setup, so the content of the
+      // cab tells which device was used. Version 3.0.0 exists for PanelB only. Both versions are
+      // complete, so that choosing them raises no message.
+      Write("Updates/PanelB/2.1.0/JVSetup.cab", new string('b', 5000));
+      Write("Updates/PanelB/2.1.0/AutoRun.exe", "exe");
+      Write("Updates/PanelB/2.1.0/AutoRun.dat", "dat");
+      Write("Updates/PanelB/3.0.0/JVSetup.cab", new string('d', 5000));
+      Write("Updates/PanelB/3.0.0/AutoRun.exe", "exe");
+      Write("Updates/PanelB/3.0.0/AutoRun.dat", "dat");
+      // An empty destination for copying; the last test asserts that it is still empty after a
       // failed copy.
       Directory.CreateDirectory(Path.Combine(m_Folder, "Card"));
       // Reset comes before setting the path, so values left by an earlier test cannot leak in
@@ -113,15 +124,28 @@
       button.BeginInvoke((Action)button.PerformClick);
     }
 
+    /// <summary>The items of a combo box as the tests name them, in the order of the box.</summary>
+    private static string[] Texts(ComboBox combo)
+    {
+      // Device items are named by DirectoryInfo.Name and other items by ToString().
+      return combo.Items.Cast<object>()
+        .Select(item => item is DirectoryInfo ? ((DirectoryInfo)item).Name : item.ToString())
+        .ToArray();
+    }
+
     private static void Select(ComboBox combo, string text)
     {
-      // Device items are matched by DirectoryInfo.Name and other items by ToString(); if no item
-      // matches, FindIndex gives -1 and the selection is cleared.
-      combo.SelectedIndex = combo.Items.Cast<object>().ToList().FindIndex(item => (item is DirectoryInfo ? ((DirectoryInfo)item).Name : item.ToString()) == text);
-    }
-
-    [Fact]
-    public void Storage_card_gets_the_setup_of_the_chosen_version_its_version_file_and_the_autorun_files()
+      // If no item has this text, IndexOf gives -1 and the selection is cleared.
+      combo.SelectedIndex = Array.IndexOf(Texts(combo), text);
+    }
+
+    // The last value is the character that fills the setup of that device and version. The first
+    // two rows differ in the device only, so the version number alone cannot find the right setup.
+    [Theory]
+    [InlineData("PanelA", "2.1.0", 'c')]
+    [InlineData("PanelB", "2.1.0", 'b')]
+    [InlineData("PanelB", "3.0.0", 'd')]
+    public void Storage_card_gets_the_setup_of_the_chosen_version_its_version_file_and_the_autorun_files(string device, string version, char setup)
     {
       System.Threading.Tasks.Task<int> shown;
       var view = Open(out shown);
@@ -129,8 +153,8 @@
       // can be queued outside the lambda.
       Button install = Host.On(view, () =>
       {
-        Select(Host.Find<ComboBox>(view, "cbDevice"), "PanelA");
-        Select(Host.Find<ComboBox>(view, "cbVersion"), "2.1.0");
+        Select(Host.Find<ComboBox>(view, "cbDevice"), device);
+        Select(Host.Find<ComboBox>(view, "cbVersion"), version);
         Host.Find<RadioButton>(view, "CopyFilesToConn").Checked = true;
         Host.Find<TextBox>(view, "tbFolder").Text = Path.Combine(m_Folder, "Card");
         return view.btnInstall;
@@ -143,16 +167,42 @@
 
       // Files go into a "1207" subfolder of the chosen folder, not straight into it.
       string card = Path.Combine(m_Folder, "Card", "1207");
-      Assert.Equal(new string('c', 5000), File.ReadAllText(Path.Combine(card, "JVSetup.cab")));
-      // The version file is named after the version and holds "Version: 2.1.0".
-      Assert.Equal("Version: 2.1.0", File.ReadAllText(Path.Combine(card, "2.1.0.txt")).Trim());
+      Assert.Equal(new string(setup, 5000), File.ReadAllText(Path.Combine(card, "JVSetup.cab")));
+      // The version file is named after the version and holds, for example, "Version: 2.1.0".
+      Assert.Equal("Version: " + version, File.ReadAllText(Path.Combine(card, version + ".txt")).Trim());
       Assert.Equal("exe", File.ReadAllText(Path.Combine(card, "AutoRun.exe")));
       Assert.Equal("dat", File.ReadAllText(Path.Combine(card, "AutoRun.dat")));
 
       Assert.Equal((int)DialogResult.OK, Host.Result(shown));
       // After a successful copy the chosen version is stored in the setting, ending in the version
       // folder's name.
-      Assert.EndsWith("2.1.0", Settings.Default.UpdateDeviceSelectedVersion);
+      Assert.EndsWith(version, Settings.Default.UpdateDeviceSelectedVersion);
+    }
+
+    [Fact]
+    public void Choosing_another_device_lists_the_versions_of_that_device_only()
+    {
+      System.Threading.Tasks.Task<int> shown;
+      var view = Open(out shown);
+      Host.On(view, () =>
+      {
+        var device = Host.Find<ComboBox>(view, "cbDevice");
+        var version = Host.Find<ComboBox>(view, "cbVersion");
+        Assert.Contains("PanelA", Texts(device));
+        Assert.Contains("PanelB", Texts(device));
+
+        Select(device, "PanelA");
+        Assert.Contains("1.0.0", Texts(version));
+        Assert.Contains("2.1.0", Texts(version));
+        Assert.DoesNotContain("3.0.0", Texts(version));
+
+        // 1.0.0 belongs to PanelA alone, so it must be gone after the switch.
+        Select(device, "PanelB");
+        Assert.DoesNotContain("1.0.0", Texts(version));
+        Assert.Contains("2.1.0", Texts(version));
+        Assert.Contains("3.0.0", Texts(version));
+      });
+      Close(view, shown);
     }
 
     [Fact]
